The player mail list hands every date back as a raw server string: expiration, sent and received time. Any screen that wants to hide expired mail, show a countdown or look up one mail by its key must parse those strings itself and loop over the list by hand. That parsing is easy to get wrong around time zones, and it gets copied into every caller. Mail items should be able to tell whether they have expired and give their dates as UTC values. The mail list result should directly offer the unexpired mails and a lookup by mail key.

Today `GalvovelPlayerMailItem` is a bag of strings. `GetReturnValueByPlayerMailItemList` copies `expirationDate`, `sentDate` and `receivedDate` straight out of the JSON with `ToString()`. `sentDate` and `receivedDate` fall back to `string.Empty` when the key is missing. Nothing in the class knows these are timestamps. A caller who wants to grey out expired mail, or drop it from an inbox view, has to pick a parsing routine, a culture and a time-zone rule, and do it identically everywhere. The object that receives the data is the natural owner of that knowledge.

The class is also the only place that knows which fields can be empty. The constructor sets every field to `string.Empty`, and the list builder leaves several of them empty when the server omits them. A parser that lives next to those fields can treat "empty" as "unknown" consistently instead of throwing a `FormatException` somewhere in UI code.

I want the item to expose `TryGetExpirationDate`, `TryGetSentDate` and `TryGetReceivedDate`, each with an `out DateTime`. I prefer the Try pattern over properties that return `DateTime`, because an empty or malformed string has no honest `DateTime` value. Returning `DateTime.MinValue` silently would make unparseable mails look ancient, and therefore expired. The three methods share one private static `TryParseMailDate`. It returns false for a null or empty string and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`.

Those styles matter. The server strings are probably ISO 8601 with a trailing `Z`, for example `2024-05-01T00:00:00.000Z`. Without `AdjustToUniversal`, `TryParse` would convert that to local time, and a comparison against `DateTime.UtcNow` would be off by the device's UTC offset. `AssumeUniversal` covers a string that arrives without an offset, so it is read as UTC rather than local. Invariant culture keeps a device set to an unusual locale from misreading the date. This needs `using System.Globalization;`, which the file does not import yet.

On top of that, `IsExpired(DateTime now)` compares against the parsed expiration, and a parameterless `IsExpired()` passes `DateTime.UtcNow`. Callers may hand in `DateTime.Now`, so a small private `ToUniversal` helper converts a value of kind `Local` to UTC and leaves `Utc` and `Unspecified` values as they are. Unspecified is treated as already UTC, which matches how the strings themselves are read.

The boundary is `>=`: at the exact expiration instant the mail counts as expired. A mail whose expiration cannot be parsed reports `false` from `IsExpired`. I would rather keep a mail visible than hide something the player might still be able to claim just because a date field came back odd. The summary comment states this, so nobody has to guess.

For example, take an item whose `expirationDate` is `2024-05-01T00:00:00.000Z`. Today a caller holding that item has only the string, and `expirationDate == ""` is the only check available without extra code. With the new members, `TryGetExpirationDate` yields a UTC `DateTime` of 2024-05-01 00:00. `IsExpired` with a UTC `now` of 2024-05-02 12:00 returns true, and with 2024-04-30 23:59 it returns false. For a freshly constructed item, where `expirationDate` is `string.Empty`, `TryGetExpirationDate` returns false and `IsExpired()` returns false.

On the result side, `GalvovelPlayerMailReturnObject` already caches the parsed list in `_playerMailItemList`, and `GetReturnValueByPlayerMailItemList` is the single entry point to it. The new `GetUnexpiredPlayerMailItemList(DateTime now)` and its `UtcNow` overload build a fresh list by filtering that list with `IsExpired(now)`. `GetPlayerMailItemByInDate(string mailInDate)` walks the same list and returns the first item whose `inDate` matches exactly, or null.

Both go through `GetReturnValueByPlayerMailItemList` rather than touching `_playerMailItemList` directly. That way the lazy parse still happens on first use, whichever method a caller reaches for first.

One edge needs care. `GetReturnValueByPlayerMailItemList` returns `_playerMailItemList` unchanged when `IsSuccess()` is false, and the constructor sets that field to null. So on a failed request the list is null. The new filter method returns an empty list in that case rather than null. A caller iterating "unexpired mail" should not need a null check. The lookup returns null, because null already means "not found" for it. The lookup also returns null for a null or empty `mailInDate`, instead of matching an item whose `inDate` happens to be empty.

The filtered list is a new `List` each call, so a caller can remove entries from it without disturbing the cached full list. The items themselves are shared references, as they would be if the caller filtered by hand.

I considered converting the fields themselves to `DateTime`. That would break every existing reader of `expirationDate` as a string and the `ToString` output, and it would also lose the raw value when parsing fails. Keeping the strings and adding parsing methods beside them is compatible. `GalvovelPlayerMailItem` keeps every public field with its current type, the constructor and `ToString` are untouched, and `GetReturnValueByPlayerMailItemList` behaves exactly as before. Nothing about the requests changes: `GetPlayerMailList`, the read and send requests and their parameters stay as they are. The `PlayerMail` accessor in the modules file still returns the same singleton. I also considered putting the parsing into `PlayerMailFunctions` as static helpers. That separates the rule from the data it describes, so the methods go on the item.

The class summary for `GalvovelPlayerMailReturnObject` currently mentions only `GetReturnValueByPlayerMailItemList`. I will extend it to point at the two new ways to read the list, so the doc comment stays accurate.

A test should pin down several cases. A `Z`-suffixed expiration parses to a `DateTime` of kind `Utc` with the same wall-clock value regardless of the machine's time zone. `IsExpired` is true at exactly the expiration instant and false one tick before. Passing a local `now` gives the same answer as passing its UTC equivalent. An empty or garbage `expirationDate` yields false from both `TryGetExpirationDate` and `IsExpired`. A failed response gives an empty list from `GetUnexpiredPlayerMailItemList` and null from `GetPlayerMailItemByInDate`. A successful response with two mails, one past and one future, filters down to the future one, while lookup by the past one's `inDate` still finds it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using GALVOVEL.LitJson;
 using System.Text;
+using System.Globalization;
 using App.Sessions;
 
 namespace GALVOVEL.Functions
@@ -72,6 +73,53 @@
             /// 첨부 아이템
             /// </summary>
             public string item;
+
+            /// <summary>
+            /// 우편 만료일을 UTC 기준 DateTime으로 변환합니다. 값이 없거나 형식이 올바르지 않으면 false를 반환합니다.
+            /// </summary>
+            public bool TryGetExpirationDate(out DateTime expirationDateUtc)
+            {
+                return TryParseMailDate(expirationDate, out expirationDateUtc);
+            }
+
+            /// <summary>
+            /// 우편 발신 시간을 UTC 기준 DateTime으로 변환합니다. 값이 없거나 형식이 올바르지 않으면 false를 반환합니다.
+            /// </summary>
+            public bool TryGetSentDate(out DateTime sentDateUtc)
+            {
+                return TryParseMailDate(sentDate, out sentDateUtc);
+            }
+
+            /// <summary>
+            /// 우편 수신 시간을 UTC 기준 DateTime으로 변환합니다. 값이 없거나 형식이 올바르지 않으면 false를 반환합니다.
+            /// </summary>
+            public bool TryGetReceivedDate(out DateTime receivedDateUtc)
+            {
+                return TryParseMailDate(receivedDate, out receivedDateUtc);
+            }
+
+            /// <summary>
+            /// 주어진 시각 기준으로 우편이 만료되었는지 확인합니다. 만료 시각과 같거나 지났으면 만료입니다.
+            /// 만료일을 해석할 수 없으면 false를 반환합니다.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                DateTime expirationDateUtc;
+                if (!TryGetExpirationDate(out expirationDateUtc))
+                {
+                    return false;
+                }
+
+                return ToUniversal(now) >= expirationDateUtc;
+            }
+
+            /// <summary>
+            /// 현재 시각(UTC) 기준으로 우편이 만료되었는지 확인합니다.
+            /// </summary>
+            public bool IsExpired()
+            {
+                return IsExpired(DateTime.UtcNow);
+            }
 
             public override string ToString()
             {
@@ -112,9 +160,27 @@
                 this.title = string.Empty;
                 this.item = string.Empty;
             }
+
+            private static bool TryParseMailDate(string value, out DateTime dateUtc)
+            {
+                dateUtc = DateTime.MinValue;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateUtc);
+            }
+
+            private static DateTime ToUniversal(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
         }
         /// <summary>
         /// GetPlayerMailList의 리턴값을 쉽게 받기위하여 구성된 객체 입니다. GetReturnValueByPlayerMailItemList 메서드를 호출하면 GalvovelPlayerMailItem 리스트를 받을 수 있다.
+        /// GetUnexpiredPlayerMailItemList 로 만료되지 않은 우편만, GetPlayerMailItemByInDate 로 우편 고유키에 해당하는 우편을 받을 수 있다.
         /// </summary>
         public class GalvovelPlayerMailReturnObject : GalvovelReturnObject
         {
@@ -169,6 +235,67 @@
                 return _playerMailItemList;
             }
 
+            /// <summary>
+            /// 주어진 시각 기준으로 만료되지 않은 우편만 골라서 반환합니다. 만료일을 해석할 수 없는 우편은 포함됩니다.
+            /// 요청이 실패했으면 빈 리스트를 반환합니다.
+            /// </summary>
+            public List<GalvovelPlayerMailItem> GetUnexpiredPlayerMailItemList(DateTime now)
+            {
+                List<GalvovelPlayerMailItem> unexpiredList = new List<GalvovelPlayerMailItem>();
+                List<GalvovelPlayerMailItem> playerMailItemList = GetReturnValueByPlayerMailItemList();
+
+                if (playerMailItemList == null)
+                {
+                    return unexpiredList;
+                }
+
+                foreach (GalvovelPlayerMailItem playerMailItem in playerMailItemList)
+                {
+                    if (!playerMailItem.IsExpired(now))
+                    {
+                        unexpiredList.Add(playerMailItem);
+                    }
+                }
+
+                return unexpiredList;
+            }
+
+            /// <summary>
+            /// 현재 시각(UTC) 기준으로 만료되지 않은 우편만 골라서 반환합니다.
+            /// </summary>
+            public List<GalvovelPlayerMailItem> GetUnexpiredPlayerMailItemList()
+            {
+                return GetUnexpiredPlayerMailItemList(DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// 우편 고유키(inDate)에 해당하는 우편을 찾습니다. 찾지 못하면 null을 반환합니다.
+            /// </summary>
+            public GalvovelPlayerMailItem GetPlayerMailItemByInDate(string mailInDate)
+            {
+                if (string.IsNullOrEmpty(mailInDate))
+                {
+                    return null;
+                }
+
+                List<GalvovelPlayerMailItem> playerMailItemList = GetReturnValueByPlayerMailItemList();
+
+                if (playerMailItemList == null)
+                {
+                    return null;
+                }
+
+                foreach (GalvovelPlayerMailItem playerMailItem in playerMailItemList)
+                {
+                    if (playerMailItem.inDate == mailInDate)
+                    {
+                        return playerMailItem;
+                    }
+                }
+
+                return null;
+            }
+
             public GalvovelPlayerMailReturnObject() : base()
             {
                 _playerMailItemList = null;
